A pet bond entry shows how complete the bond is only through gray and coloured icons, so the player has to count them to learn how many members are still missing. Let the entry also show a short count such as "2/3", meaning members present out of all members, wherever the layout has a label bound for it. The number must always agree with the icons, both where presence means owning the pet and where it means being in the team or formation. Another player's pets show no count, and layouts without such a label look as they do now.

Both builders already work out whether each bond member is present, but the answer stays in a local variable. In the skill-model variant, `flag` is true when `FindByPetModelID` finds the member or when `flag2` says the bond is active. In the prefab-path variant, `flag` becomes true when the battle team returns a model or when `IsModelInTacticalFormation` agrees. In both cases the result only decides the icon's gray state, and nothing adds the members up, so a count has no source today.

The display itself is simple. The serialized fields of this panel are bound in the prefab, so I add one more `UILabel`, `m_uiFetterProgress`, and treat an unbound one as a layout that doesn't want the count. The alternative is to append the count to the bond name, next to the activation suffix from `GetActivateFetterText`. That would change the name text on every existing screen and could overflow labels sized for the current text, so a separate optional label is safer.

The real risk is a count that disagrees with the icons. If I wrote the presence conditions a second time just for counting, a later change to one copy would leave the entry saying "2/3" beside three coloured icons. So I move the rule into `IsMemberPresent` and let both the icon loops and the count call it. Its `bByTeam` argument chooses between team membership and ownership, and `bActivate` carries the active bond, which counts only on the ownership side.

That difference between the variants has to survive. The prefab-path builder ignores activation when it decides on graying, so its count must ignore it too, and it passes false for `bActivate`. The skill-model builder passes `flag2`, which I now compute in a single assignment from the same comparison with `string.Empty`. The operands in the ownership expression keep their order, so each icon gets the same gray state as before.

The leader needs its own treatment. The member matching the given pet goes to the leader slot, which is never grayed, so asking the presence rule about it could give a count lower than what the player sees. `RefreshFetterProgress` therefore counts that member as present, but only when `m_uiFetterLeader` is bound. Without that slot, the member is counted by the normal rule.

Take a bond with members 101, 102 and 103, shown for the player's own pet 101 with the leader slot bound. The player owns 102 but not 103, and the bond is inactive. Under the present lines, `flag` is true for 102 and false for 103, so 103 is gray and no number appears. Under the new lines the icons come out the same and the label reads "2/3". If the bond is active, `flag2` makes 103 count as well, and the label reads "3/3".

In the prefab-path variant, suppose 102 is only in the tactical formation and 103 is owned but in neither the battle team nor the formation. Today `GetBattleModelByModelId` returns null for both, the formation check sets `flag` for 102, and 103 stays false. The shared rule gives the same two answers, and the count is again "2/3", even if the bond is active. The panel still needs the battle model to choose its `SetUp` overload, so that lookup stays and the rule repeats it. Up to two extra battle-model lookups per member, one for the icon and one for the count, are a small price for keeping a single definition of presence.

For another player's pets the question has no useful answer, because both rules look at the local player's own pets and team. `UiPetBasicsPropertyPanel` passes `bOtherPetModel` through with a null prefab path, so this case does occur in the skill-model variant. I hide the label there, and also when the member array is null or empty, so "0/0" never appears. Visibility is set on every refresh with a known bond ID, so an entry that goes from another player's pet back to an own pet shows its label again.

I refresh the count before the icons are created in both builders. The label's size is then probably settled before the tables and anchors lay themselves out, though where a designer places the label still has to be checked in the prefab. The text is only digits and a slash, so it needs no text ID. No public signature changes, so callers compile and behave as they do now, and an unbound label makes `RefreshFetterProgress` return at once.

A test should pin down the three-member example in both variants, with the bond active and inactive, and compare the count with the number of icons that are not gray, the leader included. It should also cover a missing leader slot with an unowned matching pet, which should not be counted while the bond is inactive. Last, it should set up the same panel for another player's pet and then for an own pet, expecting the label to be hidden and then shown.

@@ -35,6 +35,8 @@
         private UiPetIconModelPanel m_uiFetterLeader;
         [SerializeField, Tooltip("羁绊名字锚点刷新")]
         private List<UIWidget> m_uiAnchors;
+        [SerializeField, Tooltip("羁绊进度文字（已有数/总数），可不绑定")]
+        private UILabel m_uiFetterProgress;
         /// <summary>
         /// Items made by the two-argument SetUp; cleared at the start of that SetUp and in Release.
         /// </summary>
@@ -109,6 +111,48 @@
         }
 
         /// <summary>
+        /// Presence rule shared by the icons and the progress label. By team, only the battle team
+        /// and the tactical formation count; otherwise owning the pet or an active bond does.
+        /// </summary>
+        private bool IsMemberPresent(PetFetterData data, int nMember, bool bByTeam, bool bActivate)
+        {
+            CLogicPet petLogic = CGameMaster.Instance.MoudlePlay.PetLogic;
+            if (bByTeam)
+            {
+                return (petLogic.PetBattleTeam.GetBattleModelByModelId(data.arrFetterCombination[nMember]) != null) || petLogic.PetBattleTeam.IsModelInTacticalFormation(data.arrFetterCombination[nMember]);
+            }
+            return (petLogic.FindByPetModelID(data.arrFetterCombination[nMember]) != null) || bActivate;
+        }
+
+        /// <summary>
+        /// Writes "present/total" to the optional progress label. The label is hidden for another
+        /// player's pets and for a bond without members.
+        /// </summary>
+        private void RefreshFetterProgress(PetFetterData data, CPetModel aPetModel, bool bByTeam, bool bActivate)
+        {
+            if (this.m_uiFetterProgress == null)
+            {
+                return;
+            }
+            bool bShow = !this.bOtherPetModel && (data.arrFetterCombination != null) && (data.arrFetterCombination.Length > 0);
+            CommonDesigner.SetObjectVisable(this.m_uiFetterProgress.gameObject, bShow);
+            if (bShow)
+            {
+                int nPresent = 0;
+                for (int i = 0; i < data.arrFetterCombination.Length; i++)
+                {
+                    // The given pet fills the leader slot, which is never grayed, so it counts.
+                    bool bLeader = (aPetModel != null) && (data.arrFetterCombination[i] == aPetModel.PetModelId) && (this.m_uiFetterLeader != null);
+                    if (bLeader || this.IsMemberPresent(data, i, bByTeam, bActivate))
+                    {
+                        nPresent++;
+                    }
+                }
+                this.m_uiFetterProgress.text = nPresent + "/" + data.arrFetterCombination.Length;
+            }
+        }
+
+        /// <summary>
         /// Skill-model variant: one item per member other than the leader. An unknown nFetterId
         /// returns without logging or touching any label.
         /// </summary>
@@ -132,15 +176,11 @@
                     ToolsForUI.ClearPanelList<UiPetSkillModelPanel>(ref this.arrFetterPetList, base.UiLogic);
                 }
                 this.arrFetterPetList = new List<UiPetSkillModelPanel>();
-                CLogicPet petLogic = CGameMaster.Instance.MoudlePlay.PetLogic;
                 bool flag = false;
-                bool flag2 = false;
                 // Worked out once for the whole bond: when it is active, every member counts as
                 // present below.
-                if (this.GetActivateFetterText(aPetModel, nFetterId) != string.Empty)
-                {
-                    flag2 = true;
-                }
+                bool flag2 = this.GetActivateFetterText(aPetModel, nFetterId) != string.Empty;
+                this.RefreshFetterProgress(data, aPetModel, false, flag2);
                 // Stays null for another player's pets, so their items get no click handler.
                 Action<PetInfoData> onClickPetIcon = null;
                 if (!this.bOtherPetModel)
@@ -164,7 +204,7 @@
                             // Assigned fresh for each member: true if the player owns that model
                             // or the bond is active. Example: bond inactive and member 3 not owned
                             // gives false, so member 3 is grayed.
-                            flag = (petLogic.FindByPetModelID(data.arrFetterCombination[i]) != null) || flag2;
+                            flag = this.IsMemberPresent(data, i, false, flag2);
                             // The item prefab depends on whose pets are shown.
                             string prefabPath = this.bOtherPetModel ? "Assets/Source_UI/UISource/Source_Prefab/package_ui_PlayerInfo_PlayerInfoMainWindow/PlayerInfoPetWindow_PropertyItemModel.prefab" : "Assets/Source_UI/UISource/Source_Prefab/package_ui_PetWindow/PetMainWindow_PropertyItemModel.prefab";
                             GameObject obj2 = base.UiLogic.AddPanelWithPathAndLoacalData(prefabPath, this.m_uiFetterPetIconPoint.transform);
@@ -256,6 +296,8 @@
                 }
                 this.arrFetterPetByPetIconList = new List<UiPetIconModelPanel>();
                 CLogicPet petLogic = CGameMaster.Instance.MoudlePlay.PetLogic;
+                // Activation does not ungray icons in this variant, so it does not count here.
+                this.RefreshFetterProgress(data, aPetModel, true, false);
                 Action<CPetModel, UiPetIconModelPanel> onClickPetIcon = null;
                 if (!this.bOtherPetModel)
                 {
@@ -296,17 +338,13 @@
                                     CPetModel battleModelByModelId = CGameMaster.Instance.MoudlePlay.PetLogic.PetBattleTeam.GetBattleModelByModelId(data.arrFetterCombination[i]);
                                     if (battleModelByModelId != null)
                                     {
-                                        flag = true;
                                         component.SetUp(battleModelByModelId, onClickPetIcon, false);
                                     }
                                     else
                                     {
                                         component.SetUp(data.arrFetterCombination[i], onClickPetIcon, false);
-                                        if (CGameMaster.Instance.MoudlePlay.PetLogic.PetBattleTeam.IsModelInTacticalFormation(data.arrFetterCombination[i]))
-                                        {
-                                            flag = true;
-                                        }
                                     }
+                                    flag = this.IsMemberPresent(data, i, true, false);
                                     component.SetIconGray(!this.bOtherPetModel && !flag);
                                     this.arrFetterPetByPetIconList.Add(component);
                                 }
